The admin subscriber tests put status, package, profile and delete into one long test on a single organisation. The steps lean on each other: the profile check only passes because the earlier step left the organisation Blocked. If the status step breaks, the package, profile and delete checks never run. The test also never checks that the status filter in the listing follows a status change, that a blocked subscriber can be made active again, or that deleting one organisation leaves others and their staff alone. Each admin action should be its own test that fails on its own, with these gaps covered.

The last fact in the class is one long scenario. It creates an organisation with the address edit@prms.test, subscribes it and gives it a Clerk role and one staff member. It then blocks it, moves its package end date with extend, decrease and expire, edits its profile, and finally deletes it. Every action an admin can take on a subscriber runs against the same row, one after another.

That coupling is visible in the assertions. The profile check expects `UserStatuses.Blocked` in the stored tuple, and the comment above it says outright that the Blocked status was "set earlier". So the profile test is really a test of "profile update after a status update". It fails for reasons that have nothing to do with profiles if `UpdateSubscriberStatus` ever misbehaves. Likewise, if the subscription or the staff setup at the top fails, none of the status, package or profile checks run at all. xUnit stops a fact at its first failed assert, so one early regression hides everything behind it.

I want one fact per admin action: status, package, profile and delete. Each one creates only what it needs. The status and profile tests need no payment and no staff, so they skip `Subscribe` and the role and staff setup entirely. That makes them cheaper and independent of the fake Stripe. The package test needs a paid organisation and nothing else. The delete test is the only one that needs staff, because its point is that staff go with the organisation.

The class shares one host and database, and the header comment asks each test to use its own addresses. So each new fact gets its own organisation: status@prms.test, package@prms.test and profile@prms.test. The delete test keeps edit@prms.test and sue@edit.test. The package test looks itself up in the listing by `org.Email` as an e-mail fragment, and none of these addresses is a substring of another, so the lookups cannot pick up a neighbour's row.

Splitting the tests would copy the role-and-staff setup into yet another place. The list test already repeats the same four lines: get the role repository, create a Clerk role, read the role back by `UserId`, then add staff with that `RoleId`. I will move those four lines into a private helper next to `Subscribe`. The helper takes the organisation and an `AddStaffDto` without a role, creates the Clerk role, finds it with `SingleAsync(r => r.UserId == org.Id)` and fills in `RoleId` before calling `AddStaff`. It keeps both 200 assertions, so the list test loses no check. Because the lookup is a `SingleAsync`, the helper should be called once per organisation, and every caller does that.

The status test keeps the original three checks: the 200 and "User has been Blocked" response, and the stored Blocked status read untracked. It then adds what the scenario never asked. `GetAllSubscribers` already takes a status filter. The list test shows `UserStatuses.Blocked` yielding 404 for active organisations. So after blocking, a query with `org.Email` and `UserStatuses.Blocked` should return exactly this organisation's `Id`, and the same query with `UserStatuses.Active` should answer 404. After that, setting the status back to Active should answer 200 and be stored, and the Blocked filter should go back to 404. I deliberately do not assert the title of the Active response. Only the Blocked text is pinned by the existing lines, and guessing a message would make the test brittle for no gain.

The package test keeps the arithmetic exactly as it is. It reads `end`, then the tuple extends by 5 and decreases with -2, and the new end date must equal `end.AddDays(3)`. The "expire" step follows, with its 409 "No package found." for a random id. For example, if `Subscribe` leaves an end date of day D, the stored value after the tuple is D plus 3. After "expire" it is some time before `DateTime.UtcNow`. One thing is missing: the scenario only checks that the listing says `isPackegeExpired` is true after "expire". It never shows that the flag was false before. A listing that always reports true would pass. I will read the listing for the fresh paid organisation before any change and assert false. The later true then really comes from "expire". The comment about reloading the payment untracked moves along with `EndDate`, since it still describes that local function.

The profile test becomes a fresh, unsubscribed organisation whose first name and city are changed. The last name "Owner" and firm "Owner & Co" still come from the shared `Organisation` helper, the same values the old assert relied on. The status part changes, though. Today the expected tuple is ("Olivia", "Boston", "Owner", "Owner & Co", Blocked), because of the earlier block. In the new test nothing blocks the organisation. The list test filters its freshly created organisations with `UserStatuses.Active` and finds them, so a new organisation starts Active. The expected tuple becomes ("Olivia", "Boston", "Owner", "Owner & Co", Active). This is a sharper check than before: it now shows that a partial update leaves the status it was created with. The comment that mentions "the Blocked status set earlier" would become false, so I rewrite it to say the Active status it was created with. The 404 for an unknown id stays as it is.

The delete test still subscribes edit@prms.test and gives it Sue as staff. It still checks the 200 and title, that neither the organisation nor anyone with `ParentId == org.Id` remains, that no payment remains, and that a second delete answers 404. The gap here is scope. A delete that removed too much, for example every staff row rather than only this organisation's, would pass all of those checks. So the test also creates a second organisation, keep@prms.test, with its own staff member at kim@keep.test. After the delete it counts the users whose `Id` is `keep.Id` or whose `ParentId` is `keep.Id`, and expects 2. The second organisation needs no payment for this, so it is not subscribed. That keeps the fake Stripe out of it and the payment assertion about `org.Id` unaffected.

I considered keeping the single scenario and only adding the new checks at its end. That would keep the hidden ordering dependence. The profile assert would still need Blocked, and the new listing checks would run only if every earlier step passed. Splitting is the point, not a side effect. I also considered turning the package steps into a theory over action names. But the steps are cumulative by design: the net 3-day shift only makes sense in sequence. So they stay together in one fact.

Nothing in the repositories or the shared `Subscribe` helper changes. `Subscribe` still switches `ApproveCharges` on and off around `ChoosePlan` and asserts 200, and I leave that as it is. The first test, about invitations, is untouched. The list test keeps every assertion. Only its setup becomes a single helper call with the same Sam Staff data and phone number.

One edge case is the helper filling in `RoleId` on the dto it is given. Callers build a new dto inline, so mutating it is harmless and mirrors the old initializer exactly. Another is the status filter in the status test. The e-mail fragment status@prms.test matches only this organisation, so `Single()` on the items is a fair expectation and not an accident of data left behind by other tests.

After the change, the class has six facts for the admin subscriber repository instead of three. Each of the four former scenario parts can fail with a message about its own behaviour, and the three new checks each cover a behaviour that no test reached before: the status filter, reactivation and delete scope.

@@ -44,6 +44,18 @@
             Assert.Equal(200, paid.StatusCode);
         }
 
+        /// <summary>
+        /// Gives the organisation a "Clerk" role through the role repository and adds the staff
+        /// member with that role. Each organisation owns just this one role, so it is found by its
+        /// UserId; call it at most once per organisation.
+        /// </summary>
+        private async Task AddClerk(GarsaLia.Models.User org, AddStaffDto staff)
+        {
+            Assert.Equal(200, (await _host.Get<IRoleRepository>().CreateRole(new CreateRoleDto { RoleName = "Clerk" }, org.Id)).StatusCode);
+            staff.RoleId = (await _host.Db().Roles.SingleAsync(r => r.UserId == org.Id)).Id;
+            Assert.Equal(200, (await _host.Get<IStaffRepository>().AddStaff(staff, org.Id)).StatusCode);
+        }
+
         [Fact]
         public async Task An_admin_invites_a_subscriber_with_a_set_password_link_and_default_placeholders()
         {
@@ -96,10 +108,7 @@
             var paid = await _host.Organisation("paid@list.test");
             var unpaid = await _host.Organisation("free@list.test");
             await Subscribe(paid);
-            var roleRepo = _host.Get<IRoleRepository>();
-            Assert.Equal(200, (await roleRepo.CreateRole(new CreateRoleDto { RoleName = "Clerk" }, paid.Id)).StatusCode);
-            var roleId = (await _host.Db().Roles.SingleAsync(r => r.UserId == paid.Id)).Id;
-            Assert.Equal(200, (await _host.Get<IStaffRepository>().AddStaff(new AddStaffDto { FirstName = "Sam", LastName = "Staff", Email = "sam@list.test", Phone = "5550177", RoleId = roleId }, paid.Id)).StatusCode);
+            await AddClerk(paid, new AddStaffDto { FirstName = "Sam", LastName = "Staff", Email = "sam@list.test", Phone = "5550177" });
             var repo = _host.Get<IAdminSubscriberRepository>();
 
             // After the page index 0 and size 10, the call at 90 shows these arguments are
@@ -135,25 +144,41 @@
         }
 
         [Fact]
-        public async Task An_admin_changes_a_subscribers_status_package_and_profile_then_deletes_it_with_its_staff()
-        {
-            // The organisation gets a paid package and one staff member, so the delete at the end
-            // can be checked to remove both.
-            var org = await _host.Organisation("edit@prms.test");
+        public async Task An_admin_blocks_a_subscriber_and_sets_it_active_again()
+        {
+            // A status change needs neither a package nor staff, so the organisation gets neither.
+            var org = await _host.Organisation("status@prms.test");
+            var repo = _host.Get<IAdminSubscriberRepository>();
+
+            var status = await repo.UpdateSubscriberStatus(UserStatuses.Blocked, org.Id);
+            Assert.Equal((200, "User has been Blocked"), (status.StatusCode, status.Title));
+            Assert.Equal(UserStatuses.Blocked, (await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == org.Id)).Status);
+            // The listing follows the new status: the Blocked filter finds the organisation and
+            // the Active filter no longer does.
+            var blocked = TestHost.Json((await repo.GetAllSubscribers(Guid.Empty, 0, 10, null, null, null, org.Email, UserStatuses.Blocked)).Data);
+            Assert.Equal(org.Id, (Guid)blocked["items"]!.Single()["Id"]!);
+            Assert.Equal(404, (await repo.GetAllSubscribers(Guid.Empty, 0, 10, null, null, null, org.Email, UserStatuses.Active)).StatusCode);
+
+            // Blocking is not one-way: setting the status back to Active is stored, and the
+            // Blocked filter stops finding the organisation.
+            Assert.Equal(200, (await repo.UpdateSubscriberStatus(UserStatuses.Active, org.Id)).StatusCode);
+            Assert.Equal(UserStatuses.Active, (await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == org.Id)).Status);
+            Assert.Equal(404, (await repo.GetAllSubscribers(Guid.Empty, 0, 10, null, null, null, org.Email, UserStatuses.Blocked)).StatusCode);
+        }
+
+        [Fact]
+        public async Task An_admin_extends_decreases_and_expires_a_subscribers_package()
+        {
+            var org = await _host.Organisation("package@prms.test");
             await Subscribe(org);
-            var roleRepo = _host.Get<IRoleRepository>();
-            Assert.Equal(200, (await roleRepo.CreateRole(new CreateRoleDto { RoleName = "Clerk" }, org.Id)).StatusCode);
-            var roleId = (await _host.Db().Roles.SingleAsync(r => r.UserId == org.Id)).Id;
-            Assert.Equal(200, (await _host.Get<IStaffRepository>().AddStaff(new AddStaffDto { FirstName = "Sue", LastName = "Staff", Email = "sue@edit.test", RoleId = roleId }, org.Id)).StatusCode);
             var repo = _host.Get<IAdminSubscriberRepository>();
             // Reloads the payment untracked on each call, so it sees changes made through the
             // repository's own context.
             async Task<DateTime> EndDate() => (await _host.Db().Payments.AsNoTracking().SingleAsync(p => p.UserId == org.Id)).EndDate;
             var end = await EndDate();
-
-            var status = await repo.UpdateSubscriberStatus(UserStatuses.Blocked, org.Id);
-            Assert.Equal((200, "User has been Blocked"), (status.StatusCode, status.Title));
-            Assert.Equal(UserStatuses.Blocked, (await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == org.Id)).Status);
+            // A fresh paid package is listed as not expired, so the expired flag checked after
+            // "expire" below really comes from that call.
+            Assert.False((bool)TestHost.Json((await repo.GetAllSubscribers(Guid.Empty, 0, 10, null, null, null, org.Email, null)).Data)["items"]![0]!["isPackegeExpired"]!);
 
             // The tuple evaluates left to right: extend by 5, then decrease with -2. The net shift
             // is 5 - 2 = 3 days, checked on the next line.
@@ -167,14 +192,34 @@
             // An id with no payment row gives 409 rather than 404.
             var none = await repo.UpdateSubscriberPackage("extend", 5, Guid.NewGuid());
             Assert.Equal((409, "No package found."), (none.StatusCode, none.Title));
-
-            // Only the fields set in the dto change. The last name, firm name and the Blocked
-            // status set earlier all stay as they were.
+        }
+
+        [Fact]
+        public async Task An_admin_updates_only_the_profile_fields_that_are_set()
+        {
+            var org = await _host.Organisation("profile@prms.test");
+            var repo = _host.Get<IAdminSubscriberRepository>();
+
+            // Only the fields set in the dto change. The last name, firm name and the Active
+            // status the organisation was created with all stay as they were.
             var profile = await repo.UpdateSubscriberProfile(new UpdateSubscriberDto { FirstName = "Olivia", City = "Boston" }, org.Id);
             Assert.Equal((200, "User updated successfully."), (profile.StatusCode, profile.Title));
             var stored = await _host.Db().Users.AsNoTracking().SingleAsync(u => u.Id == org.Id);
-            Assert.Equal(("Olivia", "Boston", "Owner", "Owner & Co", UserStatuses.Blocked), (stored.FirstName, stored.City, stored.LastName, stored.FirmName, stored.Status));
+            Assert.Equal(("Olivia", "Boston", "Owner", "Owner & Co", UserStatuses.Active), (stored.FirstName, stored.City, stored.LastName, stored.FirmName, stored.Status));
             Assert.Equal(404, (await repo.UpdateSubscriberProfile(new UpdateSubscriberDto(), Guid.NewGuid())).StatusCode);
+        }
+
+        [Fact]
+        public async Task An_admin_deletes_a_subscriber_with_its_staff_and_payments_but_no_other_organisation()
+        {
+            // The organisation gets a paid package and one staff member, so the delete can be
+            // checked to remove both. A second organisation with its own staff must survive it.
+            var org = await _host.Organisation("edit@prms.test");
+            await Subscribe(org);
+            await AddClerk(org, new AddStaffDto { FirstName = "Sue", LastName = "Staff", Email = "sue@edit.test" });
+            var keep = await _host.Organisation("keep@prms.test");
+            await AddClerk(keep, new AddStaffDto { FirstName = "Kim", LastName = "Staff", Email = "kim@keep.test" });
+            var repo = _host.Get<IAdminSubscriberRepository>();
 
             // Deleting also removes the staff, whose ParentId is the organisation, and the
             // organisation's payments.
@@ -183,6 +228,8 @@
             var db = _host.Db();
             Assert.False(await db.Users.AnyAsync(u => u.Id == org.Id || u.ParentId == org.Id));
             Assert.False(await db.Payments.AnyAsync(p => p.UserId == org.Id));
+            // The other organisation and its staff member are left untouched.
+            Assert.Equal(2, await db.Users.CountAsync(u => u.Id == keep.Id || u.ParentId == keep.Id));
             // A second delete of the same id finds nothing and answers 404.
             Assert.Equal(404, (await repo.DeleteSubscriber(org.Id)).StatusCode);
         }
